Application pool setup learns the IIS version only by sending a web request to the local root and reading the Server header. If the default site is stopped, listens on another port, or sits behind something that changes or drops that header, setup fails even though IIS is installed. Setup should take the version from what Windows records about the IIS installation, and ask the web server only when that record gives no answer. The console output should say when the version came from the registry and when setup falls back to the web request.

The version lookup in GetIISVersion is a question about installed software, but the present code answers it by talking to a website. Its summary says so directly: it sends a GET to the local root and reads the Server header. The answer therefore depends on the state of one site and on what that site chooses to say about itself, and neither is a property of the IIS installation.

The method already tolerates some trouble. An error status still carries a response, so a 401 or 404 page is enough to read the version. That tolerance ends where no response arrives or the header is unusable. The summary states that any failure, including a missing header or a value that does not parse, becomes a WebException. The catch block in the pool configuration then prints its messages and sets success to false.

Those failures are ordinary on a server that is being set up. An administrator may have stopped the default site, moved it off the standard port, or let another web server take that port. Removing the Server header is a common configuration choice too. In none of these cases is there a reason to refuse to configure an application pool, because IIS itself is present and its version is fixed.

Windows keeps the version in the registry, in the InetStp key under the machine's software branch, as two integers named MajorVersion and MinorVersion. Reading them needs no running site and no open port. I make that the first source and keep the web request as the second, so a machine whose registry gives no usable answer is still handled the way it is handled now.

I consider making the request itself more persistent instead, for example by trying other ports or retrying. That only widens the guess: it still needs a running site, and it still trusts a header that may be absent. Dropping the request entirely is the other extreme. It would be shorter, but it would turn a missing or unreadable key into a new way to fail on machines where the request succeeds today.

GetIISVersion keeps its name and its decimal result, so the pool configuration calls it as before. It becomes the place where the order of the two sources is decided. The existing request code moves under its own name, RequestIISVersion, and keeps its summary, since everything that summary says about error statuses and the WebException remains true of that half.

The process may be 32-bit on a 64-bit system, where a plain registry read can be redirected to a different branch. I ask for the 64-bit view explicitly. On a 32-bit system the framework returns the ordinary view for the same request, so no check of the operating system is needed. Opening a base key with a chosen view needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Both sources must produce the same kind of number. Today the text left after removing the Microsoft-IIS/ prefix is parsed with a cloned number format whose decimal separator is forced to a point. I move that parsing into ParseIISVersion and let the registry path join its two integers with a point and use the same parser. Computing major plus minor divided by ten would give equal values, but 10 and 0 would come out without the trailing zero, and the two paths would print the same version differently.

Take a server with IIS 10 where another web server answers on the standard port with the header value Apache. Under the present lines the prefix replacement changes nothing, the decimal parse throws, and the failure surfaces as a WebException. Under the new lines the registry gives 10 and 0, the text becomes 10.0, and the method returns that decimal without sending any request.

For a healthy server the number does not move. A header of Microsoft-IIS/7.5 leaves 7.5, which parses to 7.5 today. With the new lines the integers 7 and 5 form the same text and pass through the same parser. What does change is the console: the elapsed time and the raw header no longer appear when the registry answers, and a line with the version marked as coming from the registry takes their place. The OS version line is written in both cases, because it moves to the start of GetIISVersion.

The registry answer has to be complete to count. If the key is missing, if either value is missing or is not an integer, or if the major number is zero or less, the reader returns null and the request follows. I do not want half an answer, such as a major version with an assumed minor of zero, because that would be a guess presented as a fact. A negative minor number is treated as no answer too.

An exception while reading, such as denied access, also leads to the request, but it first writes a warning with the message. The registry is only the preferred source here, so failing to read it should not stop a setup that the web server can still inform. If the request then fails as well, its WebException reaches the pool configuration as it does today. The comment in that catch block has to name the request as the source of this exception, since a registry problem never arrives there.

One case remains where the registry can mislead: a key left behind after IIS has been removed. The request would fail on such a machine, while the registry may still report a version. The later configuration step then probably fails on its own, with a message about the missing component. I accept that, because confirming each registry answer with a request would bring back the very dependence that causes the problem.

A test should pin down the order and the fallback. With valid integers present, the version must come back while the default site is stopped. With the key absent, with one value absent, and with a major of 0, the request must be made and its result returned. The parser deserves a check under a culture that uses a decimal comma: 7.5 must still give seven and a half, and 10.0 must keep its trailing zero. The registry cases probably need a prepared machine, since the reader opens the real key directly.

@@ -3,7 +3,9 @@
  * ordered chain of option tests, and turns the outcome into the process exit code. Every action
  * writes through the shared s_Writer, which wraps a ConsoleWriter. Any exception that reaches Main
  * is reported there and sets the exit code to 1. An AssemblyResolve handler loads assemblies that
- * fail to load from a Bin folder derived from the application base directory.
+ * fail to load from a Bin folder derived from the application base directory. Application pool
+ * setup depends on the IIS version, which is read from the registry, with a request to the local
+ * web server as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	{
 		private const string BINPATH = "Bin";
 		private const string DLL = ".dll";
+		/// <summary>
+		/// Key under HKLM where Windows records the installed IIS version as two DWORD values.
+		/// </summary>
+		private const string IIS_SETUP_KEY = @"SOFTWARE\Microsoft\InetStp";
+		private const string IIS_MAJOR_VALUE = "MajorVersion";
+		private const string IIS_MINOR_VALUE = "MinorVersion";
         /// <summary>
         /// Set by action branches and by failure handlers, then copied to Environment.ExitCode in
         /// Main's finally block. Branches that never assign it leave 0 unless they throw.
@@ -237,8 +245,9 @@
 			catch (Exception ex)
 			{
                 s_Writer.AddErrorLine(ex.Message);
-                // GetIISVersion wraps its failures in a WebException, so this branch also prints
-                // the messages of the underlying cause.
+                // When the registry holds no IIS version and the request to the local web server
+                // fails too, GetIISVersion throws a WebException, so this branch also prints the
+                // messages of the underlying cause.
                 WebException webEx = ex as WebException;
                 if (webEx != null)
                 {
@@ -252,6 +261,71 @@
                 s_Writer.EndSection("ConfigureAppPool", success);
 			}
 			return success ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Reports the OS version, then determines the IIS version. The registry is asked first,
+		/// because it answers even when the default site is stopped, listens on another port or
+		/// sends no usable Server header. The local web server is asked only when the registry
+		/// gives no version, and a failure there is thrown as a WebException.
+		/// </summary>
+		private static decimal GetIISVersion()
+		{
+			s_Writer.AddLine(string.Format("OS version: {0}", System.Environment.OSVersion));
+
+			decimal? installedVersion = ReadInstalledIISVersion();
+			if (installedVersion.HasValue)
+			{
+				s_Writer.AddLine(string.Format("IIS version: {0} (from registry)", installedVersion.Value));
+				return installedVersion.Value;
+			}
+
+			s_Writer.AddLine("IIS version not found in registry, asking the local web server");
+			return RequestIISVersion();
+		}
+
+		/// <summary>
+		/// Returns null when the key or one of its values is missing or unusable. A failed read is
+		/// only a warning, because the caller still has the web server to ask.
+		/// </summary>
+		private static decimal? ReadInstalledIISVersion()
+		{
+			try
+			{
+				// The 64-bit view avoids redirection when this process is 32-bit. A 32-bit system
+				// returns its ordinary view for the same request.
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+				using (RegistryKey setupKey = baseKey.OpenSubKey(IIS_SETUP_KEY))
+				{
+					if (setupKey == null)
+						return null;
+
+					int? major = setupKey.GetValue(IIS_MAJOR_VALUE) as int?;
+					int? minor = setupKey.GetValue(IIS_MINOR_VALUE) as int?;
+					if (!major.HasValue || !minor.HasValue || major.Value <= 0 || minor.Value < 0)
+						return null;
+
+					return ParseIISVersion(string.Format("{0}.{1}", major.Value, minor.Value));
+				}
+			}
+			catch (Exception ex)
+			{
+				s_Writer.AddWarningLine(string.Format("Could not read IIS version from registry: {0}", ex.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns version text such as "10.0" into a decimal. Throws when the text is not a number.
+		/// </summary>
+		private static decimal ParseIISVersion(string ver)
+		{
+			// The culture's NumberFormat may be read-only, so a clone is changed instead.
+			// Forcing "." as the decimal separator makes "7.5" parse as 7.5 even in cultures
+			// that use a comma.
+			var numberFormatInfo = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
+			numberFormatInfo.NumberDecimalSeparator = ".";
+			return decimal.Parse(ver, numberFormatInfo);
 		}
 
 		/// <summary>
@@ -260,15 +334,13 @@
 		/// version. Any failure, including a missing header or a value that does not parse, is
 		/// rethrown as a WebException naming the URL.
 		/// </summary>
-		private static decimal GetIISVersion()
+		private static decimal RequestIISVersion()
 		{
 			string GET_URL = @"http://127.0.0.1/";
 			try
 			{
 				var httpWebRequest = (HttpWebRequest)WebRequest.Create(GET_URL);
 				HttpWebResponse webResponse = null;
-
-				s_Writer.AddLine(string.Format("OS version: {0}", System.Environment.OSVersion));
 
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
@@ -317,12 +389,7 @@
                 // is and then fails to parse.
                 string ver = header.Replace("Microsoft-IIS/", "");
 
-                // The culture's NumberFormat may be read-only, so a clone is changed instead.
-                // Forcing "." as the decimal separator makes "7.5" parse as 7.5 even in cultures
-                // that use a comma.
-                var numberFormatInfo = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-                numberFormatInfo.NumberDecimalSeparator = ".";
-				return decimal.Parse(ver, numberFormatInfo);
+				return ParseIISVersion(ver);
 			}
 			catch (Exception e)
 			{
